Every program section in the configuration is watched wherever the file is deployed, and its path is taken literally. Sites with several machines therefore need a separately edited file for each one, and stopping the watch on a program means deleting its section. Let one file serve them all. A section should accept an optional `enabled` key (true or false, with anything unreadable counting as true) and an optional `machines` key: names separated by commas or semicolons, case ignored, a trailing `*` matching any ending. Environment variables in `path` should be expanded. Sections using none of this must behave as today.

The loop over the section keys turns every section it meets into a ProcStartInfo. It fetches the collection, reads the path, mutex id and arguments, and adds the result to procList unconditionally. Nothing in a section can say that it does not apply here, and the path goes into the object exactly as typed. An operator with three machines running different mixes of programs has to keep three files, and they drift apart.

Three things tie a file to one machine: which programs belong there, whether a program is temporarily out of service, and where it is installed. I treat these as one feature, because solving only one still leaves the operator editing per machine. The settings go in the section itself, next to path and args, since that is where a reader already looks to learn about a program.

The filtering belongs in ReadProcInfoCfg and not in the callers. Program.cs calls this method in two places and walks the returned ProcStartInfo objects, so a flag on ProcStartInfo would do nothing until each of those places checked it. If unsuitable sections never enter the list, every caller gets the right answer through the signature it already uses. The constructor and the three properties of ProcStartInfo can stay as they are for the same reason.

Another option would be a separate group per machine, chosen by name when reading. I decide against it because a program that runs on every machine would have to be repeated in every group, which recreates the drift inside one file. A list of machine names on the program keeps each program described once.

For enabled I use bool.TryParse, which accepts true and false in any letter case and tolerates surrounding spaces. The question is what to do with a missing or unreadable value such as "no". I let it count as enabled. This is a watchdog, and a typing mistake that silently leaves a program unguarded is worse than one that keeps guarding it. The cost is that "no" does not switch anything off, so the comment has to say plainly that only false does.

For machines, a missing or empty value means every machine, which is what all existing sections need. Otherwise I split on commas and semicolons, trim each entry and skip blanks. A value made only of separators names nobody; I treat it like a missing one, not as a list that excludes every machine, following the same reasoning as for enabled. The comparison ignores case because machine names are not case-sensitive in practice.

The trailing star is worth its few lines because machines in a group usually share a prefix, and listing each one means touching the file whenever one is added. I keep it to a prefix match and do not bring in regular expressions, which would make a plain dot in a name a trap. An entry without a star must match the whole name, so "WEB1" does not accidentally cover WEB10. A lone star matches everything, which falls out of an empty prefix.

Take a section whose machines value is "WEB*; DB01" and whose path is "%ProgramFiles%\Relay\relay.exe". Under the present lines it is added on every machine, and ExePath is that literal text with the percent signs in it. With the new lines, on WEB02 the first entry matches, and if ProgramFiles is C:\Program Files then ExePath becomes "C:\Program Files\Relay\relay.exe". On APP01 neither entry matches, so the section contributes nothing to the list.

Take a second section with enabled set to "False" and no machines key. Today the key is never read and the program is added regardless. Afterwards TryParse yields false and the section is skipped on every machine. With "no" in the same place, TryParse fails and the program is still added, as it is now.

Expansion needs care with a missing path. At present settings returns null for it and that null reaches the constructor, whereas Environment.ExpandEnvironmentVariables throws on null, so I pass null and empty values through untouched. A variable that is not defined is left as written, percent signs included, so a misspelt name remains recognisable in the path. I leave args alone: a percent sign can be meaningful to the program receiving it, and rewriting arguments could change a working setup without anyone asking for it. The one existing setup that expansion does change is a path that already contains the name of a defined variable between percent signs, which is the behaviour being asked for.

Two consequences deserve attention. When every section is filtered out, the method returns an empty list, which the documentation already gives as the result for an absent or empty group; I still want to check how Program.cs reacts, though it probably just has nothing to watch. Also, Environment.MachineName on Windows is the NetBIOS name, so a long host name appears there cut to fifteen characters, and operators must list that form. The key names enabled and machines are plain additions, and a section that happens to hold them already will now have them honoured.

Tests should pin down the matching with the machine name passed in, which is why that helper takes it as a parameter and does not read the environment itself. The cases that matter are no list, separators only, a full name in another case, a prefix with a star, a lone star, and "WEB1" against WEB10. For enabled they should cover missing, "false", "True" and "no". For the path they should cover null, a defined variable and an undefined one. Finally, a section with only path, mutexid and args and no percent signs should come out with the same three values as before.

@@ -2,7 +2,8 @@
  * Reads the watchdog's settings from the application configuration file: a log prefix and a
  * polling interval with fallbacks, the mutex name for this instance, and the programs to keep
  * running. Each program is a section under the EltaNiaProcs group, and its path, mutexid and args
- * keys become one ProcStartInfo.
+ * keys become one ProcStartInfo. Its optional enabled and machines keys decide whether the section
+ * is used on this machine at all, so that one configuration file can serve several machines.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         /// The section names come from the opened exe configuration, but each section's values are
         /// read back through ConfigurationManager.GetSection, so every section must be declared
         /// with a handler that yields a NameValueCollection. A missing key leaves that property
-        /// null, and an absent or empty group yields an empty list.
+        /// null, and an absent or empty group yields an empty list. Sections that are switched off
+        /// or meant for other machines are left out, and environment variables in the path are
+        /// expanded; the mutex id and the arguments are passed on as written.
         /// </summary>
         public static List<ProcStartInfo> ReadProcInfoCfg()
         {
@@ -67,19 +70,86 @@
                 foreach (string key in csg.Sections.Keys)
                 {
                     NameValueCollection settings = (NameValueCollection)System.Configuration.ConfigurationManager.GetSection(string.Format("{0}/{1}", EltaNiaWords.AppCfgSectionGroupName, key));
-                    string path = settings[EltaNiaWords.AppCfgPathName];
+                    if (!IsWatchedHere(settings))
+                    {
+                        continue;
+                    }
+                    string path = ExpandPath(settings[EltaNiaWords.AppCfgPathName]);
                     string mutexId = settings[EltaNiaWords.AppCfgMutexIdName];
                     string args = settings[EltaNiaWords.AppCfgArgsName];
                     procList.Add(new ProcStartInfo(path, mutexId, args));
                 }
             }
             return procList;
+        }
+
+        private static bool IsWatchedHere(NameValueCollection settings)
+        {
+            return IsEnabled(settings[EltaNiaWords.AppCfgEnabledName])
+                && IsMachineListed(settings[EltaNiaWords.AppCfgMachinesName], Environment.MachineName);
+        }
+
+        private static bool IsEnabled(string value)
+        {
+            bool enabled;
+            // Only "false" switches a program off. A missing or unreadable value keeps it watched,
+            // so that a typing mistake does not leave a program unguarded.
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list holds machine names separated by commas or semicolons. A list that is missing
+        /// or names nobody applies to every machine.
+        /// </summary>
+        private static bool IsMachineListed(string machines, string machineName)
+        {
+            if (string.IsNullOrEmpty(machines))
+            {
+                return true;
+            }
+            bool anyName = false;
+            foreach (string entry in machines.Split(',', ';'))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                anyName = true;
+                if (MatchesMachine(name, machineName))
+                {
+                    return true;
+                }
+            }
+            return !anyName;
+        }
+
+        private static bool MatchesMachine(string pattern, string machineName)
+        {
+            // "WEB*" covers every name that starts with WEB; without the star the whole name counts.
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return machineName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(pattern, machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExpandPath(string path)
+        {
+            // A missing path stays null; a variable that is not defined stays as written.
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         } 
     }
 
     /// <summary>
     /// Describes one monitored program; its values are fixed at construction and read by the
-    /// monitor loop.
+    /// monitor loop. When read from the configuration, ExePath already has its environment
+    /// variables expanded.
     /// </summary>
     public class ProcStartInfo
     {
@@ -112,5 +182,7 @@
         public const string AppCfgPathName = "path";
         public const string AppCfgMutexIdName = "mutexid";
         public const string AppCfgArgsName = "args";
+        public const string AppCfgEnabledName = "enabled";
+        public const string AppCfgMachinesName = "machines";
     }
 }
